The scorer that checks for neutral buildings near the context position only knows whether at least one exists. AI designers cannot express "several neutral buildings are close by", for example to favour expanding where there are many targets. Add an option to require a minimum number of neutral buildings in range. The default must behave exactly as today so that existing AI setups are unchanged.

`HasNeutralBuildingInRange.Score` stores the context position in `_originPosition` and filters `CGC.i.PersonManager.Buildings` through `IsNeutralAndInRange`. That predicate accepts a building when its cult is neutral and its squared distance is below `SqrRange`. The result is reduced with `Any()`, so the scorer returns `score` as soon as one match exists and 0 otherwise. The only designer-facing knob is `_range`. A single isolated neutral building and a cluster of ten therefore score the same. That is the gap.

I want a serialized integer next to `_range`, `_minCount`, defaulting to 1, and the scorer should pay out only when at least that many neutral buildings are in range. I considered writing a separate scorer class for "count in range", but it would duplicate the range, origin and predicate handling already in this class. A second option on the same scorer keeps one place for the range rule. I also considered returning a score scaled by the count. The sibling scorers in this file all return either `score` or 0, so I keep the same all-or-nothing shape.

For the evaluation I stay with the existing LINQ pipeline: `Where(IsNeutralAndInRange).Take(requiredCount).Count() >= requiredCount`. `Take` preserves the early exit that `Any()` gives today. Once `requiredCount` matches are found, the remaining buildings are not tested. With a required count of 1 this is the same short-circuit as before. The comment above the call claims that `Any` stops at the first match, so it has to be rewritten to describe the new stopping point.

Edge cases are a `_minCount` of 0 or a negative value. Taken literally, those would make the scorer always fire, which contradicts the class name. I clamp with `Mathf.Max(1, _minCount)` so that such values behave like the default "any" check. `Mathf` comes from UnityEngine, which is already imported. Saved AI assets that predate the field probably keep the field initializer's value of 1 when deserialized, so they keep today's behaviour. That probably depends on how Apex serialization treats missing fields and should be checked on one existing asset.

Take two neutral buildings at squared distances 400 and 800 with the default `_range` of 30, so `SqrRange` is 900. Today the scorer returns `score`. With `_minCount` 1 it still returns `score`. With `_minCount` 2 it returns `score`, because both are under 900. With `_minCount` 3 it returns 0. If one of the two sits at squared distance 900, it fails the strict `<` comparison. Then only `_minCount` 1 scores. A test should cover `_minCount` 1 against the old result, the boundary where the count equals `_minCount`, one below it, and a `_minCount` of 0 behaving like 1.

@@ -86,6 +86,13 @@
         [ApexSerialization]
         private float _range = 30;
 
+        /// <summary>
+        /// How many neutral buildings must lie within range for the scorer to return its score.
+        /// Values below 1 are treated as 1, which matches the plain "any neutral building" check.
+        /// </summary>
+        [ApexSerialization]
+        private int _minCount = 1;
+
         private float SqrRange => _range * _range;
 
         /// <summary>
@@ -100,10 +107,15 @@
             _originPosition = phpContext.Position;
 
             var allBuildings = CGC.i.PersonManager.Buildings;
-            // Any stops at the first neutral building in range, so later buildings are not tested.
-            var hasAnyNeutralBuilding = allBuildings.Where(IsNeutralAndInRange).Any();
+            var requiredCount = Mathf.Max(1, _minCount);
+            // Take stops once requiredCount neutral buildings in range are found, so later
+            // buildings are not tested. With the default of 1 this is the same as Any.
+            var hasEnoughNeutralBuildings = allBuildings
+                .Where(IsNeutralAndInRange)
+                .Take(requiredCount)
+                .Count() >= requiredCount;
 
-            return hasAnyNeutralBuilding? score : 0f;
+            return hasEnoughNeutralBuildings ? score : 0f;
         }
 
         private bool IsNeutralAndInRange(Building building)
